The list of documents linked to a supplier order can only be asked for by order number. A long-running order gathers acceptances, due-date revisions, payments and cash documents, and a user who needs one month has to fetch everything and pick rows out by eye.

Let the caller also pass DateFrom and DateTo, each optional and inclusive, so that the list holds only documents whose own date falls in that period. A request with neither must return the same list in the same order as today. Fetching one document again by its ISN must ignore the period.

The data source takes one parameter, SOOrdNum, so the only question a caller can put to it is "everything linked to this order". The date each document carries is already worked out in the query as fDOCDATE and the list is ordered by it, yet nothing lets the caller restrict on it. That is the gap: the value is there, but only as output.

The obstacle is where that value is computed. fDOCDATE is a CASE in the select list that picks an eight-character slice depending on docf.fFOLDERID: the first eight characters of fSPEC for SOFacts and SOAccept, the left eight of fKEY for SODDtRvs, eight characters from position 3 of fSPEC for MTInc, and from position 2 for the bank, receipt and cash kinds. ORDER BY can refer to a select alias, but a WHERE clause in SQL Server cannot, so a condition on fDOCDATE does not compile against the query as it stands.

The blunt way round is to repeat the CASE inside each condition. With two bounds that makes three copies of the same table of offsets, and a folder kind added later would have to be entered in all three. A missed copy would not fail; it would silently drop documents from the filtered list. I do not want that trap in a query whose offsets are already delicate.

Wrapping the whole query in an outer select would also make the alias usable, but it disturbs much more text, and the appended conditions would then have to refer to the outer level. A CROSS APPLY that computes the CASE once per docf row is smaller. The select list reads dt.fDOCDATE, the conditions read dt.fDOCDATE, and the offsets stay in one place, character for character the same. The apply always yields exactly one row, so it neither multiplies nor removes documents.

I also consider filtering on d.fCREATIONDATE, which is a plain column and would need no restructuring. It answers a different question, though. An acceptance dated 31 March can be entered on 2 April, and someone asking for March expects to see it. The first column of the list is the document's own date, so the period has to apply to that one.

The comparison itself is between texts, because fDOCDATE is a substring. The existing ordering sorts that text as a date, so it is probably stored year first as yyyymmdd, and this is worth confirming against real rows of each folder kind. Given that, I pass the bounds as SqlDbType.Date and convert them with style 112 into char(8), which gives the same shape. Converting the column to a date instead would raise an error on any malformed slice, and today's query does no such conversion.

Using a date-typed parameter has a useful side effect: the time part of the DateTime is dropped. If a caller passes 2025-03-31 15:30 as DateTo, the bound becomes '20250331' and documents dated that day are kept. Formatting in the query also means the server process's culture has no say in the text.

Take an order with two linked documents: an SOFacts row whose fSPEC begins with 20250314, and an MTInc row whose fSPEC begins with 0120250402. The slices are '20250314' and '20250402'. At present both come back whatever period the user has in mind. With DateFrom 2025-03-01 and DateTo 2025-03-31 the bounds become '20250301' and '20250331', so the first row stays and the second goes.

With the same order and only DateFrom set to 2025-04-02, a single condition is added; '20250402' equals the bound and is kept because the comparison is >=, while '20250314' is dropped. With neither bound set no condition is appended at all, the selected columns have the same names and values, and the ordering by fDOCDATE and fCREATIONDATE is untouched. The existing test that passes only SOOrdNum PO2025000002 and looks for SF-0002 in DocNum should therefore see the same rows.

Fetching one document by its ISN needs a deliberate decision. The row is already identified, and a refresh may well follow a change of its date. If the period applied there, a document moved from March to April would seem to vanish instead of showing its new date. So I add the conditions only on the branch that builds the ordered list, and say so in the comments, since otherwise it could look like an oversight.

Two odd inputs deserve a thought. If DateFrom is later than DateTo, no date satisfies both and the list is empty, which is an honest answer to an empty period, so I add no exception. A document whose slice is blank sorts below any digits, so it fails a lower bound but passes when only DateTo is given. DataRow probably expects a real date in every row anyway, so I leave that case without special handling.

On the schema side the two new parameters use DateFieldType, which the Date column in this class most likely uses already, and the same three-argument AddParam call as SOOrdNum. On Param they are nullable DateTime properties, so a caller who omits them leaves them null. What I still have to check is whether the base library treats every declared parameter as mandatory, and whether it binds a nullable DateTime to a date field; I expect both to be fine, but the feature rests on it.

Callers notice very little else. Anything that lists the schema's parameters will show two more, after SOOrdNum, so a positional reading of the first one still holds. The comment at the top of the file speaks of the one SOOrdNum parameter, which stops being true, so it has to name all three and mention the period. The conditions themselves go into a small private method, which keeps the command builder from growing two more nested blocks.

A test should pin down the boundaries more than the happy path: a document dated exactly on DateFrom and one dated exactly on DateTo both appear, and their neighbours a day outside do not. Each bound should be tried alone. At least one SOFacts, one SODDtRvs and one MTInc document should take part, since those read the date from three different positions. Finally, a fetch by ISN with a period that excludes the document should still return it.

@@ -1,7 +1,9 @@
 /*
  * Lists the documents linked to one supplier order, found by the order's key, and lets a single
- * listed document be fetched again by its ISN. The private constructor builds the schema of eight
- * columns and the one SOOrdNum parameter. The public constructor adds the database and language
+ * listed document be fetched again by its ISN. The list can be narrowed to a period of document
+ * dates; both of its bounds are optional and inclusive. The private constructor builds the schema
+ * of eight columns and the three parameters SOOrdNum, DateFrom and DateTo. The public constructor
+ * adds the database and language
  * services that MakeSQLCommandAsync dereferences. The command gathers linked document ISNs from
  * order rows, due-date revisions, order history and child payment or cash documents. It then joins
  * each one to its folder, document, creator and type-caption rows.
@@ -108,6 +110,15 @@
 			Schema.AddParam("SOOrdNum",
 							"Մատակարարի պատվերի N".ToArmenianANSI(),
 							new StringFieldType(12));
+
+			// The period is optional: a bound that is left null does not restrict the list.
+			Schema.AddParam("DateFrom",
+							"Ժամանակահատվածի սկիզբ".ToArmenianANSI(),
+							new DateFieldType());
+
+			Schema.AddParam("DateTo",
+							"Ժամանակահատվածի վերջ".ToArmenianANSI(),
+							new DateFieldType());
 		}
 
 		public SOOrdKD(Resources resources, IDBService dbService, ILanguageService languageService)
@@ -145,18 +156,7 @@
                            when 'KasRsOC' then substring(docf.fSPEC, 123, 12)
                            else docf.fKEY
                        end as fDOCNUM,
-                       case docf.fFOLDERID
-                           when 'SOFacts' then substring(docf.fSPEC, 1, 8)
-                           when 'SODDtRvs' then left(docf.fKEY, 8)
-                           when 'SOAccept' then substring(docf.fSPEC, 1, 8)
-                           when 'MTInc' then substring(docf.fSPEC, 3, 8)
-                           when 'BankOut' then substring(docf.fSPEC, 2, 8)
-                           when 'BankOutC' then substring(docf.fSPEC, 2, 8)
-                           when 'Receive' then substring(docf.fSPEC, 2, 8)
-                           when 'ReceiveC' then substring(docf.fSPEC, 2, 8)
-                           when 'KasRsOrd' then substring(docf.fSPEC, 2, 8)
-                           when 'KasRsOC' then substring(docf.fSPEC, 2, 8)
-                       end as fDOCDATE,
+                       dt.fDOCDATE,
                        docf.fISN, docf.fCOM as fCOMMENT,
                        convert(char(23), d.fCREATIONDATE, 121) as fCREATIONDATE, d.fCREATORSUID, u.fFULLNAME as fUSERNAME,
                        def.{(LanguageService!.IsArmenian ? "fCAPTION" : "fECAPTION")} as fDOCTYPE
@@ -188,6 +188,19 @@
                     join DOCS d on (d.fISN = docf.fISN)
                     join USERS u on (d.fCREATORSUID = u.fSUID)
                     join SYSDEF def on (def.fSYSTYPE = 0 and d.fNAME = def.fNAME)
+                    cross apply (select case docf.fFOLDERID
+                                            when 'SOFacts' then substring(docf.fSPEC, 1, 8)
+                                            when 'SODDtRvs' then left(docf.fKEY, 8)
+                                            when 'SOAccept' then substring(docf.fSPEC, 1, 8)
+                                            when 'MTInc' then substring(docf.fSPEC, 3, 8)
+                                            when 'BankOut' then substring(docf.fSPEC, 2, 8)
+                                            when 'BankOutC' then substring(docf.fSPEC, 2, 8)
+                                            when 'Receive' then substring(docf.fSPEC, 2, 8)
+                                            when 'ReceiveC' then substring(docf.fSPEC, 2, 8)
+                                            when 'KasRsOrd' then substring(docf.fSPEC, 2, 8)
+                                            when 'KasRsOC' then substring(docf.fSPEC, 2, 8)
+                                        end as fDOCDATE
+                                ) dt
                 where docf.fFOLDERID in ('SOFacts', 'SOAccept', 'MTInc', 'SODDtRvs', 
                                          'BankOut', 'BankOutC', 'Receive', 'ReceiveC', 'KasRsOrd', 'KasRsOC')");
 			
@@ -205,6 +218,10 @@
 			}
 			else
 			{
+				// The period narrows only the list. A single document fetched by its ISN is returned
+				// whatever its date, so a row stays refreshable after its date has been changed.
+				AddPeriodConditions(sqlSb, command, args.Parameters);
+
 				// Both sort keys are text; style 121 timestamps sort chronologically as strings,
 				// so creation time orders documents that share a date.
 				sqlSb.AppendLine("order by fDOCDATE, fCREATIONDATE");
@@ -214,6 +231,28 @@
 			// The command is built synchronously, and Task.FromResult only wraps it for the async
 			// override.
 			return await Task.FromResult(command);
+		}
+
+		/// <summary>
+		/// Appends a condition on the document date for each bound of the period that is given.
+		/// The query must already end inside its WHERE clause and expose the date as dt.fDOCDATE.
+		/// </summary>
+		private static void AddPeriodConditions(StringBuilder sqlSb, SqlCommand command, Param parameters)
+		{
+			// fDOCDATE is text cut out of the folder row, so each bound is converted with style 112
+			// (yyyymmdd) and compared as text. The Date parameter type drops any time of day, which
+			// keeps documents dated on the last day of the period in the list.
+			if (parameters.DateFrom.HasValue)
+			{
+				sqlSb.AppendLine("  and dt.fDOCDATE >= convert(char(8), @DateFrom, 112)");
+				command.Parameters.Add("@DateFrom", SqlDbType.Date).Value = parameters.DateFrom.Value;
+			}
+
+			if (parameters.DateTo.HasValue)
+			{
+				sqlSb.AppendLine("  and dt.fDOCDATE <= convert(char(8), @DateTo, 112)");
+				command.Parameters.Add("@DateTo", SqlDbType.Date).Value = parameters.DateTo.Value;
+			}
 		}
 
 		#region DataRow and Param
@@ -238,6 +277,16 @@
 		public class Param
 		{
 			public string? SOOrdNum { get; set; }
+
+			/// <summary>
+			/// First document date to list, inclusive; null leaves the period open at its start.
+			/// </summary>
+			public DateTime? DateFrom { get; set; }
+
+			/// <summary>
+			/// Last document date to list, inclusive; null leaves the period open at its end.
+			/// </summary>
+			public DateTime? DateTo { get; set; }
 		}
 
 		#endregion DataRow and Param
